The system status session hands out the monitored status and the focus intervals separately. A client takes its status under the session lock but reads the intervals afterwards from a shared property that another update may already have replaced. It can then show a status next to intervals from a later update. Before the first update that property is null. Clients need a way to get, in one call, the status together with the intervals that arrived with it, and never a null set of intervals. Existing callers must keep working exactly as today.

Today `MonitoringSystemStatusChanged` receives a status and the matching `OnlineFocusIntervalInfo[]` in one call. The status goes into `this.currentStatus` and, once the session is initialized, into every client's `BasicDiff`, under the `clients` monitor. The intervals only go into the public `Intervals` property. Its own comment says it is replaced on every update and read without taking the clients lock. The status has per-client, deliver-once bookkeeping, while the intervals are one shared, last-write-wins value.

That split is the cause of the mismatch. A caller runs `GetStatus`, which leaves the monitor before returning, and then reads `Intervals`. Another update can land in between. Take update U1 carrying status S1 and intervals I1. `GetStatus` returns S1. Before the caller touches `Intervals`, update U2 carrying S2 and I2 arrives. The caller now pairs S1 with I2. On its next poll it gets S2 and reads I2 again, so for one round the display is inconsistent. The comment about storing intervals before the status only promises that intervals are at least as new as the status. It does not promise they belong to it.

The second gap is the start. `ConnectToSystemStatus` can return null before any status arrives, and `Intervals` is null at that point too. A caller that iterates the property, as the status controller probably does right after `GetStatus`, has to guard against null itself.

My fix is to give the intervals the same per-client treatment as the status. `BasicDiff` gets two arrays. `currentIntervals` holds the intervals pending together with the pending `currentStatus`. `deliveredIntervals` holds the intervals that belong to the status this client last took. The session also keeps its own `currentIntervals` next to `currentStatus`, so a connecting client gets a matching pair. A shared zero-length `NO_INTERVALS` array stands in wherever nothing is known yet, so the new outputs are never null.

I considered two other ways. One is to keep reading `Intervals` but take the lock around the read in the caller. That still does not tie the intervals to the status taken one call earlier, because the update may already have happened. The other is to put the intervals into `MonitoringSystemStatus` itself. That would change the shape of data that callers and probably the wire rely on, and it would also touch the shared `EMPTY_STATUS` instance. Keeping the pairing inside the session's diff bookkeeping changes no protocol or stored format.

The public surface grows by overloads only. `ConnectToSystemStatus` gains a variant with an extra `out OnlineFocusIntervalInfo[] intervals`. `GetStatus` gains a variant with a trailing `out` for intervals. The existing signatures become thin wrappers that call the new ones and drop the intervals. The calls in the start and status controllers bind to the same signatures as before and get the same results. `Intervals` keeps its name, its setter and its behaviour, including being null before the first update. I only extend its comment to point at the pairing overloads, because otherwise the comment would hide the staleness.

In the update handler I compute `intervals ?? NO_INTERVALS` once, store it as the session's `currentIntervals`, and assign it to each diff's `currentIntervals` next to `diff.currentStatus`. Every client receives the same array instance from one update, which mirrors what the existing comment says about the status. The `initialized` rule stays untouched. If diffs do not receive the status, they do not receive the intervals either, so the pair stays consistent.

In connect, the new diff starts with `deliveredIntervals` set to the session's current intervals or `NO_INTERVALS`. The out value is the same expression, read under the same lock as the `currentStatus` being returned. Before the first update this gives a null status and an empty interval array. After U1 it gives S1 with I1.

In `GetStatus` there are three exits, and each must assign the out parameter. On the stop path (service stopped, unknown client, sequence mismatch) it returns `NO_INTERVALS` next to the null status and zero timeout. When the wait ends with a non-zero timeout, the method returns `EMPTY_STATUS`, which tells the client nothing changed. So it hands back `diff.deliveredIntervals`, the intervals that go with what the client already shows, and leaves the pending intervals in place just as the pending status stays.

On the data path the status is taken and cleared as now. If it was non-null, `deliveredIntervals` becomes the pending intervals. The pending slot is then cleared and the out value is `deliveredIntervals`. If the wait ended only because invalid conditions changed, the status is null and the caller still gets `EMPTY_STATUS`. In that case `deliveredIntervals` is not touched, so the intervals again match the unchanged display. I leave the sequence line exactly as it is, so sequence behaviour does not move.

Concrete values under the new code: a client connects after U1 and gets (S1, I1). U2 arrives, so the diff holds S2 and I2 as pending. A poll returns (S2, I2) and records I2 as delivered. A later poll that times out returns (`EMPTY_STATUS`, I2). Under the old code the same sequence can surface S1 with I2, and a caller that reads the property before any update sees null.

Because `MonitoringSystemStatusChanged` assigns diff fields only inside the `initialized` branch, a client connected earlier keeps its connect-time intervals until an update actually reaches its diff. That matches how its status behaves. The diff constructor now takes the initial delivered intervals. `BasicDiff` is private and built only in connect, so nothing outside depends on the old constructor.

A test should pin four things. The pairing across an intervening update: take S1, fire U2, check the returned intervals are I1 and not I2. The empty array before the first update from both connect and a stopped or unknown-client poll. A timed-out poll returning the previously delivered intervals and not the pending ones. An invalid-conditions-only wake-up leaving the delivered intervals unchanged. It should also confirm that the old two-out connect and the old `GetStatus` still return identical statuses, timeouts and sequences.

@@ -33,6 +33,10 @@
 	/// this session has any new update of monitored data, it is returned ot client here.
 	/// Otherwise this operation will be waiting until new set of data is received from 
 	/// Ping Monitor Server or until client side will be disconnected.
+	/// 
+	/// Focus intervals received together with a status are kept per client and
+	/// handed out together with that status, so a client never combines a status
+	/// with intervals of another update.
 	/// </summary>
 	[CallbackBehavior(
 		UseSynchronizationContext = false,
@@ -46,8 +50,17 @@
 		private class BasicDiff : Diff
 		{
 			public MonitoringSystemStatus currentStatus;
-			public BasicDiff(string id) : base(id)
-			{
+			/// <summary>
+			/// focus intervals received together with currentStatus, pending delivery
+			/// </summary>
+			public OnlineFocusIntervalInfo[] currentIntervals;
+			/// <summary>
+			/// focus intervals that belong to the status last delivered to the client
+			/// </summary>
+			public OnlineFocusIntervalInfo[] deliveredIntervals;
+			public BasicDiff(string id, OnlineFocusIntervalInfo[] deliveredIntervals) : base(id)
+			{
+				this.deliveredIntervals = deliveredIntervals;
 			}
 		}
 
@@ -56,9 +69,21 @@
 		/// </summary>
 		private MonitoringSystemStatus currentStatus;
 
+		/// <summary>
+		/// holds focus intervals that were received together with currentStatus
+		/// </summary>
+		private OnlineFocusIntervalInfo[] currentIntervals;
+
+		/// <summary>
+		/// shared empty set of intervals handed out when no intervals are known yet
+		/// </summary>
+		private static readonly OnlineFocusIntervalInfo[] NO_INTERVALS = new OnlineFocusIntervalInfo[0];
+
 
 		/// <summary>
 		/// Replaced on every status update and read without taking the clients lock.
+		/// It may already be newer than the status a client has just taken; the overloads
+		/// of ConnectToSystemStatus and GetStatus that return intervals give a matching pair.
 		/// </summary>
 		public OnlineFocusIntervalInfo[] Intervals { get; protected set; }
 
@@ -80,6 +105,21 @@
 		/// <param name="errors"></param>
 		/// <returns></returns>
 		public MonitoringSystemStatus ConnectToSystemStatus(out string clientId, out MonitoringErrorsNotification errors)
+		{
+			OnlineFocusIntervalInfo[] intervals;
+			return ConnectToSystemStatus(out clientId, out errors, out intervals);
+		}
+
+		/// <summary>
+		/// client calls this operation when begins monitoring and needs the focus
+		/// intervals that belong to the returned status
+		/// </summary>
+		/// <param name="clientId"></param>
+		/// <param name="errors"></param>
+		/// <param name="intervals">focus intervals received together with the returned status;
+		/// empty when no status has been received yet</param>
+		/// <returns></returns>
+		public MonitoringSystemStatus ConnectToSystemStatus(out string clientId, out MonitoringErrorsNotification errors, out OnlineFocusIntervalInfo[] intervals)
 		{
 			clientId = Guid.NewGuid().ToString();
 
@@ -88,13 +128,17 @@
 			try
 			{
 				clients[clientId] = 
-					new BasicDiff(clientId);
+					new BasicDiff(clientId, currentIntervals ?? NO_INTERVALS);
 
 				errors = (!isNoErrorReported() ||
 					      invalidConditions != EMPTY_INVALID_CONDITIONS ? 
 						  new MonitoringErrorsNotification(unhandledError, handledError, invalidConditions) : null);
 
 				
+				// The intervals are read under the same lock as the status, so both belong
+				// to the same update.
+				intervals = currentIntervals ?? NO_INTERVALS;
+
 				// Can be null before the first status arrives; unlike the other sessions no empty
 				// status is put in its place.
 				return currentStatus;
@@ -122,6 +166,26 @@
 		public MonitoringSystemStatus GetStatus(
 			Func<bool> isClientConnected, string clientId, ref int? timeout, out MonitoringErrorsNotification errors,
 			ref long? sequence)
+		{
+			OnlineFocusIntervalInfo[] intervals;
+			return GetStatus(isClientConnected, clientId, ref timeout, out errors, ref sequence, out intervals);
+		}
+
+		/// <summary>
+		/// client calls this operation periodically for info from monitored servers
+		/// together with the focus intervals that belong to that info
+		/// </summary>
+		/// <param name="isClientConnected"></param>
+		/// <param name="clientId"></param>
+		/// <param name="timeout"></param>
+		/// <param name="errors"></param>
+		/// <param name="sequence"></param>
+		/// <param name="intervals">focus intervals that belong to the status the client shows
+		/// after this call; never null</param>
+		/// <returns></returns>
+		public MonitoringSystemStatus GetStatus(
+			Func<bool> isClientConnected, string clientId, ref int? timeout, out MonitoringErrorsNotification errors,
+			ref long? sequence, out OnlineFocusIntervalInfo[] intervals)
 		{
 			// critical code and loop monitor
 			Monitor.Enter(clients);
@@ -140,6 +204,7 @@
 				{
 					timeout = 0;
 					errors = null;
+					intervals = NO_INTERVALS;
 					return null;
 				}
 
@@ -157,17 +222,24 @@
 
 				diff.invalidConditions = null;
 				// A non-zero timeout means the wait ended without data; the shared empty status is
-				// returned and pending data stays.
+				// returned and pending data stays, including pending intervals. The intervals of the
+				// status the client already shows are returned.
 				if (timeout != 0)
 				{
 					sequence = sequence == null ? null : (long?)diff.sequence;
+					intervals = diff.deliveredIntervals;
 					return EMPTY_STATUS;
 				}
 
 				// prepare data to send
 				MonitoringSystemStatus status = diff.currentStatus;
-				// Taking the status clears the diff so each status is delivered once.
+				// Taking the status clears the diff so each status is delivered once;
+				// its intervals are delivered with it.
 				diff.currentStatus = null;
+				if (status != null)
+					diff.deliveredIntervals = diff.currentIntervals ?? NO_INTERVALS;
+				diff.currentIntervals = null;
+				intervals = diff.deliveredIntervals;
 				// Only a delivered status advances the sequence.
 				if(status != null && sequence != null) 
 					diff.sequence += 1;
@@ -223,6 +295,9 @@
 				Intervals = intervals;
 				bool isInvalidConditionsChanged = changeInvalidConditionsChanged(invalidConditions);
 				this.currentStatus = currentStatus;
+				// The intervals are kept paired with the status they arrived with.
+				OnlineFocusIntervalInfo[] pairedIntervals = intervals ?? NO_INTERVALS;
+				this.currentIntervals = pairedIntervals;
 
 				// waiting for first data and data that is being setted on start is stored
 				// in current hosts and will be sended with firs request, so it is no necessary
@@ -230,8 +305,9 @@
 				if (initialized)
 					foreach (BasicDiff diff in clients.Values)
 					{
-						// All clients share the same status instance from this update.
+						// All clients share the same status and intervals instances from this update.
 						diff.currentStatus = currentStatus;
+						diff.currentIntervals = pairedIntervals;
 						if(isInvalidConditionsChanged) 
 							diff.invalidConditions = this.invalidConditions;
 					}
